The search box above the whitelist grid filters badly. Its grey hint text is applied as a real filter, so pressing any key while the hint shows, or typing onto it, usually empties the grid. Only file names are searched, as one literal phrase, with culture-dependent lowercasing. Each keystroke also loses the selected row, and when leaving the box wipes typed text the grid stays filtered by text that is no longer there. The search should ignore hint text and match every typed word in any text column. It should keep the current entry selected, and Escape should clear the filter.

Today RefreshEntryGrid clears the grid and, whenever UserNameTextBox.Text has any length, keeps only entries whose FileName() contains the whole box text, after ToLower on both sides. It runs on every key release through OnUserNameTextBoxKeyUp. Nothing tells it that the box may be showing a hint instead of user input.

That is the central defect. OnSearchBoxEnter puts the grey Main_TxtFilter text into an empty box. If the user then presses Shift or an arrow key, KeyUp fires and the hint string itself becomes the filter. The grid then shows only files whose name happens to contain the hint text, which in practice means none. Typing a letter onto the hint is worse. The caret sits at the end, so the box holds the hint followed by that letter, and that combined string is searched for, and the text stays grey.

The match is also narrow. Only the name is checked, and the whole text must appear as one substring. A user who remembers a folder, a publisher, part of a hash or a verdict finds nothing. Two words typed in a different order from the name also miss. ToLower uses the current culture, so a culture with dotted and dotless I can make a plain ASCII search miss a file name.

Because the grid is rebuilt with Rows.Clear on every keystroke, the current row is lost each time, and the grid resets to its default position. Finally, OnSearchBoxLeave can clear typed text. It does that whenever the box was empty on entry, and the Tag check sees to it. The grid is not rebuilt, so it goes on showing a filtered subset for a box that now looks empty.

I want one notion of the filter that every path uses. Hint text counts as no filter. A box is showing a hint when its ForeColor is Color.Silver, which is exactly what OnSearchBoxEnter sets, or when its text equals Main_TxtFilter, the text OnSearchBoxEnter puts in, or Tray_SearchFor, the string the existing leave handler already treats as a hint. Comparing against Color.Silver works because the handler assigns that same named colour. The black colour set elsewhere comes from ColorTranslator.FromHtml and never equals it.

I also want typing onto the hint to behave like typing into an empty box. In KeyUp, while the box is grey and its text is no longer the hint, I take the typed part and turn the box black with the caret at the end. If the text starts with the hint, the typed part is what follows it. If it ends with the hint, the typed part is what precedes it. If the hint starts with the text, the user only deleted hint characters, so the box becomes empty. Any other text is kept as it is but turned black. I considered a KeyDown or TextChanged handler that blanks the box before the character lands. That would need new event wiring in the designer code, and KeyUp is already wired to this box, so I keep the work there.

For matching, I split the box text on whitespace, dropping empty pieces and case-insensitive duplicates. An entry passes when every term occurs somewhere in its name, path, hash, publisher or verdict text, compared with StringComparison.OrdinalIgnoreCase. An AND across terms with an OR across fields is what people expect from a search box. Ordinal comparison suits paths and hashes and removes the culture problem. I read each field through System.Convert.ToString, as the file already does for Tag, so a null publisher or a non-string hash neither throws nor breaks the comparison. With no terms, every entry passes, so the two loops of the present method collapse into one. The duplicated row-building line moves into a single helper, and the cell 4 and cell 5 comment moves with it.

Here is a first example. The box is grey with the hint, and the user presses Shift. Today the filter is the lowercased hint, so almost certainly no row appears. Afterwards the hint is recognised, there are no terms, and every ScanContext entry is listed.

A second example is the text "tools setup" against an entry named "setup.exe" in the path "C:\Tools\setup.exe". Today "setup.exe" does not contain "tools setup", so the row is hidden. Afterwards "tools" is found in the path and "setup" in the name, so the row is shown. A file name containing a space still matches when typed in full, since each of its words occurs in the name.

To keep the selection, I read the path in cell 1 of CurrentRow before clearing, skipping a null or new row. After SortGridByColumn, which probably calls the grid's own Sort, I look for the row with the same path and make its first visible cell current. DataGridView scrolls a newly current cell into view by itself, so I do not need to manage FirstDisplayedScrollingRowIndex and risk its range exceptions. Setting CurrentCell can throw InvalidOperationException if the grid refuses to change cells. The file already swallows failures in non-essential UI work, so I do the same and keep the grid's default current cell. If the entry no longer passes the filter, the grid behaves as it does now. I wrap the rebuild in SuspendLayout and ResumeLayout so that clearing and refilling does not repaint row by row.

Escape in the box empties it, sets the text black and rebuilds, which gives a quick way back to the full list. OnSearchBoxLeave now calls RefreshEntryGrid after it clears the box, so the grid never stays filtered by text the user can no longer see. When the cleared text was only the hint, this rebuild shows the same full list, which is harmless.

Callers notice these differences. Matches now include entries found by path, hash, publisher or verdict. Multiple words match in any order. Hint text never filters. Escape clears the search, and leaving the box refreshes the grid. The size sort in OnGridSortCompare, the cell layout, the MB formatting with Main_DgvGridSizeFormat and the single sort after filling all stay as they are. The new code uses List<string>, so System.Collections.Generic has to be imported. The header comment that describes the grid also needs updating.

Tests should pin down several things. A grey hint box, with either hint string, lists every entry. Typed text appended to or prepended before the hint filters only by the typed part and turns black. Terms are matched without regard to case or order across all five fields. Nulls in any field are tolerated. The current entry stays current when it still matches. Escape and leaving the box both bring back the full list.

@@ -1,12 +1,14 @@
 /*
  * Handles the main form's events and its update path. These cover a confirmed scan start, a
- * confirmed clearing of rules, search-box hint text, a grid rebuilt from ScanContext entries with
- * size sorting by raw bytes, and tray and info dialogs. Update checking reads a remote text and
+ * confirmed clearing of rules, search-box hint text that never acts as a filter, a grid rebuilt
+ * from ScanContext entries that match every search term in any text column and keep the current
+ * entry, size sorting by raw bytes, and tray and info dialogs. Update checking reads a remote text and
  * extracts a version with a regex from both it and productVersion. When the remote version is
  * newer and the user confirms, RefreshWorker starts. Its DoWork runs LoadEntries(true), which
  * repeats a retry dialog until a download target is found, then opens it and ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -122,8 +124,21 @@
 
         private void OnUserNameTextBoxKeyUp(object sender, KeyEventArgs e)
         {
-            // Each key release rebuilds the whole grid, applying the current box text as the
-            // filter.
+            // Escape empties the box and drops the filter.
+            if (e.KeyCode == Keys.Escape)
+            {
+                UserNameTextBox.ForeColor = ColorTranslator.FromHtml("#000");
+                UserNameTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+            else
+            {
+                // Typing onto the grey hint keeps only the typed characters and turns the text
+                // black, so the hint never becomes part of the filter.
+                ReplaceSearchHintWithTypedText();
+            }
+
+            // Each key release rebuilds the whole grid from the current search terms.
             RefreshEntryGrid();
         }
 
@@ -138,6 +153,9 @@
             //Make have the text appear black rather than grey for when we start typing.
             UserNameTextBox.ForeColor = ColorTranslator.FromHtml("#000");
             UserNameTextBox.Text = string.Empty;
+
+            // The cleared text may have been filtering the grid, so all entries are shown again.
+            RefreshEntryGrid();
         }
 
         private void OnSearchBoxEnter(object sender, EventArgs e)
@@ -151,37 +169,163 @@
             UserNameTextBox.ForeColor = Color.Silver;
             UserNameTextBox.Text = Localization.GetString("Main_TxtFilter");
         }
+
+        /// <summary>
+        /// The box counts as showing a hint while its text is grey or equals one of the two hint
+        /// strings. Hint text is never used as a filter.
+        /// </summary>
+        private bool IsShowingSearchHint()
+        {
+            if (UserNameTextBox.ForeColor == Color.Silver)
+                return true;
+
+            return UserNameTextBox.Text == Localization.GetString("Main_TxtFilter") || UserNameTextBox.Text == Localization.GetString("Tray_SearchFor");
+        }
+
+        /// <summary>
+        /// While the grey hint is shown and the text no longer equals it, the hint part is removed
+        /// and the rest is kept in black. Deleting hint characters leaves an empty box.
+        /// </summary>
+        private void ReplaceSearchHintWithTypedText()
+        {
+            if (UserNameTextBox.ForeColor != Color.Silver)
+                return;
+
+            string hint = Localization.GetString("Main_TxtFilter");
+            string text = UserNameTextBox.Text;
+            if (string.IsNullOrEmpty(hint) || text == hint)
+                return;
+
+            string typed;
+            if (text.StartsWith(hint, StringComparison.Ordinal))
+                typed = text.Substring(hint.Length);
+            else if (text.EndsWith(hint, StringComparison.Ordinal))
+                typed = text.Substring(0, text.Length - hint.Length);
+            else if (hint.StartsWith(text, StringComparison.Ordinal))
+                typed = string.Empty;
+            else
+                typed = text;
+
+            UserNameTextBox.ForeColor = ColorTranslator.FromHtml("#000");
+            UserNameTextBox.Text = typed;
+            UserNameTextBox.SelectionStart = typed.Length;
+        }
         #endregion
 
         #region "Data Grid View event Handlers"
         private void RefreshEntryGrid()
         {
-            // Rows are rebuilt from a list copy of the ScanContext entries. When the box has text,
-            // a name is kept if it contains that text, compared after ToLower on both sides.
-            WhitelistGrid.Rows.Clear();
-            if (UserNameTextBox.Text.Length > 0)
-            {
+            // Rows are rebuilt from a list copy of the ScanContext entries. Every whitespace-
+            // separated term of the search text must occur, ignoring case, in the name, path,
+            // hash, publisher or verdict text; hint text counts as no filter.
+            List<string> terms = GetSearchTerms();
+            string selectedPath = GetSelectedEntryPath();
+
+            WhitelistGrid.SuspendLayout();
+            try
+            {
+                WhitelistGrid.Rows.Clear();
                 foreach (FileEntry entry in ScanContext.Instance.GetEntries().ToList())
                 {
-                    if (entry.FileName().ToLower().Contains(UserNameTextBox.Text.ToLower()))
+                    if (EntryMatchesSearch(entry, terms))
+                        AddEntryRow(entry);
+                }
+
+                // The grid is sorted once, after all rows are in.
+                SortGridByColumn();
+
+                // The entry that was current before the rebuild stays current if it still passes
+                // the filter.
+                RestoreSelectedEntry(selectedPath);
+            }
+            finally
+            {
+                WhitelistGrid.ResumeLayout();
+            }
+        }
+
+        private List<string> GetSearchTerms()
+        {
+            List<string> terms = new List<string>();
+            if (IsShowingSearchHint())
+                return terms;
+
+            foreach (string term in UserNameTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        private bool EntryMatchesSearch(FileEntry entry, List<string> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+
+            string[] fields = { System.Convert.ToString(entry.FileName()), System.Convert.ToString(entry.FilePath()), System.Convert.ToString(entry.FileHash()), System.Convert.ToString(entry.FilePublisher()), System.Convert.ToString(GetVerdictText(entry)) };
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        // Cell 4 is the size in MB, rounded to two places and formatted, and cell
-                        // 5 is the raw byte count. For example, 1572864 bytes gives 1572864 /
-                        // 1048576 = 1.5 before formatting.
-                        WhitelistGrid.Rows.Add(new object[] { entry.FileName(), entry.FilePath(), entry.FileHash(), entry.FilePublisher(), Math.Round(entry.FileSize() / (double)(1024 * 1024), 2).ToString(Localization.GetString("Main_DgvGridSizeFormat")) + " MB", entry.FileSize(), GetVerdictText(entry) });
+                        found = true;
+                        break;
                     }
                 }
-            }
-            else // == the default rows
-            {
-                foreach (FileEntry entry in ScanContext.Instance.GetEntries().ToList())
-                {
-                    WhitelistGrid.Rows.Add(new object[] { entry.FileName(), entry.FilePath(), entry.FileHash(), entry.FilePublisher(), Math.Round(entry.FileSize() / (double)(1024 * 1024), 2).ToString(Localization.GetString("Main_DgvGridSizeFormat")) + " MB", entry.FileSize(), GetVerdictText(entry) });
-                }
-            }
-
-            // The grid is sorted once, after all rows are in.
-            SortGridByColumn();
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void AddEntryRow(FileEntry entry)
+        {
+            // Cell 4 is the size in MB, rounded to two places and formatted, and cell 5 is the raw
+            // byte count. For example, 1572864 bytes gives 1572864 / 1048576 = 1.5 before
+            // formatting.
+            WhitelistGrid.Rows.Add(new object[] { entry.FileName(), entry.FilePath(), entry.FileHash(), entry.FilePublisher(), Math.Round(entry.FileSize() / (double)(1024 * 1024), 2).ToString(Localization.GetString("Main_DgvGridSizeFormat")) + " MB", entry.FileSize(), GetVerdictText(entry) });
+        }
+
+        private string GetSelectedEntryPath()
+        {
+            DataGridViewRow row = WhitelistGrid.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return null;
+
+            return System.Convert.ToString(row.Cells[1].Value);
+        }
+
+        private void RestoreSelectedEntry(string selectedPath)
+        {
+            if (string.IsNullOrEmpty(selectedPath))
+                return;
+
+            DataGridViewColumn firstColumn = WhitelistGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+                return;
+
+            foreach (DataGridViewRow row in WhitelistGrid.Rows)
+            {
+                if (row.IsNewRow || System.Convert.ToString(row.Cells[1].Value) != selectedPath)
+                    continue;
+
+                try
+                {
+                    // Making the cell current also scrolls it into view.
+                    WhitelistGrid.CurrentCell = row.Cells[firstColumn.Index];
+                }
+                catch (InvalidOperationException)
+                {
+                }
+
+                return;
+            }
         }
 
         /// <summary>
